The promotion gate can wrongly report a model as promotion-ready when a metric or threshold is missing or invalid. If a floating-point value such as the overfitting probability or the Deflated Sharpe Ratio is NaN, every comparison against it is false, so no blocker is raised. Any value that cannot be compared should block promotion.

Every numeric rule in `Evaluate` is written as the failing condition: `snapshot.Pbo > thresholds.MaximumPbo`, `snapshot.Dsr < thresholds.MinimumDsr`, `snapshot.NetExpectedUtility <= 0`, and so on. The names of these metrics suggest they are probably doubles. With IEEE comparisons, any comparison involving NaN returns false. So a NaN in the snapshot, or a NaN threshold from a broken configuration, makes the failing test false and quietly passes. Take Pbo = NaN with MaximumPbo = 0.5 and every other check passing: `NaN > 0.5` is false, the blocker list stays empty, and the result is PromotionReady. For a gate that is supposed to fail closed, that is the wrong default.

I considered adding explicit `double.IsNaN` checks with their own messages. That assumes the declared types, and it would fail to compile if any of these fields are decimal. Instead I write each check as the negation of its passing condition: `!(snapshot.Pbo <= thresholds.MaximumPbo)`, `!(snapshot.NetExpectedUtility > 0)`, and the same pattern for the other three. For ordinary values this is logically identical, so the inclusive-bound comments and the "exactly zero also blocks" comment stay true. For NaN, the passing comparison is false, its negation is true, and the check blocks. The same code compiles whether the fields are double or decimal, and if they are decimal nothing changes at all.

Under the new lines, the Pbo = NaN example adds "Probability of backtest overfitting exceeds the approved threshold." and the decision is EvidenceBlocked. A NaN `MinimumDsr` now blocks every snapshot, which is the right outcome for an unusable threshold. Valid inputs behave exactly as before. For example, FalseExitAnnualRate equal to MaximumFalseExitAnnualRate still passes, and NetExpectedUtility of 0 still blocks. No blocker texts or their order change, although the text for a NaN metric reads as "exceeds" or "below", which is acceptable for a blocked gate. The integer checks (integrity errors, shadow days, regimes) and the boolean flags cannot be NaN, so I leave them alone. I also extend the header comment to state the fail-closed rule, so later edits keep the negated form.

Tests should pin down that NaN for each of the five metrics produces its own blocker, that a NaN threshold blocks, and that values exactly at each bound still give the same result as today.

@@ -2,7 +2,9 @@
  * Checks a model evaluation snapshot against approved thresholds and a few fixed rules. It runs
  * every check rather than stopping at the first failure, so each failed check adds its own blocker
  * message in order. Only an empty blocker list gives PromotionReady. Warnings are reported
- * alongside and never change the decision.
+ * alongside and never change the decision. Numeric checks are written as the passing condition
+ * negated, so a metric or threshold that cannot be compared (such as NaN) fails its check and
+ * blocks promotion instead of slipping through.
  */
 namespace ObleNor.Modules.ModelOperations.Domain;
 
@@ -17,14 +19,15 @@
         // Minimum checks are inclusive: a value equal to its threshold passes.
         if (snapshot.ShadowTradingDays < thresholds.MinimumShadowTradingDays) blockers.Add($"Shadow evidence requires at least {thresholds.MinimumShadowTradingDays} trading days.");
         if (snapshot.DistinctRegimes < thresholds.MinimumDistinctRegimes) blockers.Add($"At least {thresholds.MinimumDistinctRegimes} distinct market regimes are required.");
-        // A utility of exactly zero also blocks.
-        if (snapshot.NetExpectedUtility <= 0) blockers.Add("Net expected utility after costs must be positive.");
+        // A utility of exactly zero also blocks, and so does one that cannot be compared.
+        if (!(snapshot.NetExpectedUtility > 0)) blockers.Add("Net expected utility after costs must be positive.");
         if (!snapshot.CalibrationStable) blockers.Add("Calibration is not stable against the approved baseline.");
         // Maximum checks are inclusive too: a rate equal to the threshold passes.
-        if (snapshot.FalseExitAnnualRate > thresholds.MaximumFalseExitAnnualRate) blockers.Add("False-exit annual rate exceeds the approved threshold.");
-        if (snapshot.ReentryCaptureRate < thresholds.MinimumReentryCaptureRate) blockers.Add("Reentry capture rate is below the approved threshold.");
-        if (snapshot.Pbo > thresholds.MaximumPbo) blockers.Add("Probability of backtest overfitting exceeds the approved threshold.");
-        if (snapshot.Dsr < thresholds.MinimumDsr) blockers.Add("Deflated Sharpe Ratio is below the approved threshold.");
+        // Each check below negates its passing condition so a NaN metric or threshold blocks.
+        if (!(snapshot.FalseExitAnnualRate <= thresholds.MaximumFalseExitAnnualRate)) blockers.Add("False-exit annual rate exceeds the approved threshold.");
+        if (!(snapshot.ReentryCaptureRate >= thresholds.MinimumReentryCaptureRate)) blockers.Add("Reentry capture rate is below the approved threshold.");
+        if (!(snapshot.Pbo <= thresholds.MaximumPbo)) blockers.Add("Probability of backtest overfitting exceeds the approved threshold.");
+        if (!(snapshot.Dsr >= thresholds.MinimumDsr)) blockers.Add("Deflated Sharpe Ratio is below the approved threshold.");
         if (!snapshot.PositiveUnderDoubleCost) blockers.Add("Expected utility is not positive under the 2x cost stress.");
         // This limit is fixed here rather than taken from the thresholds. With 300 shadow days and
         // a 252-day minimum, there is no blocker but this warning is still added.
